Normalizing a sphere value gives wrong angles. Assigning a latitude past ±180 through the sphere property lands on the wrong point, and mirroring past a pole can leave the longitude above 360. Both normalization paths should agree and always return longitude within [0,360] and latitude within [-90,90].

There are two `NormalizeSphere` overloads that should do the same job, and they disagree. The `Vector3` one, used by the `sphere` setter, reduces latitude with `s.y %= 180`, but only when the longitude is out of range. Taking latitude modulo 180 is wrong on a sphere: 200 degrees is the same as -160, which mirrors to -20 with the longitude turned by 180, not to 20. So the result depends on whether the longitude happened to be out of range. When the longitude is in range, a latitude beyond ±270 is mirrored once and still falls outside [-90,90]. The float overload wraps latitude correctly into [-180,180] before mirroring. However, both overloads add 180 to the longitude after the pole mirror and never wrap it again, so the stored longitude can reach up to 540.

My fix is to make the `Vector3` overload delegate to the float one, passing `ref s.x` and `ref s.y`. That way the setter and `SetSphere` share one set of rules and the radius in `s.z` stays untouched, as it does now. In the float overload I wrap the longitude once more after the mirror with `if( x > 360 ) x = x - 360;`. I do not try to patch the `%= 180` in place, because that would keep two copies of the same logic that can drift apart again. I use `> 360` rather than `>= 360` to match the existing rule that 360 itself is left alone. Before the mirror x is at most 360, so after adding 180 it is at most 540, and a single subtraction brings it back into [0,360].

Here are two examples through the `sphere` setter. Today (400, 200, r) gives (40, 20). With the fix it gives (220, -20), which is the correct point. Today (300, 100, r) gives (480, 80). With the fix it gives (120, 80). `SetSphere(10, 100)` still gives (190, 80). `Invert` already calls the float overload, so it also gains the final wrap. Its own first wrap probably makes that a no-op in most cases.

Tests should pin these cases: latitude 200 and -200 through the setter, latitude 300 with an in-range longitude, and a pole mirror from a longitude above 180. The doc comments of both overloads need updating to describe the shared rules.

@@ -520,35 +520,18 @@
         }
 
         /// <summary>
-        /// Longitude is wrapped into [0,360) only when it lies outside [0,360]. A latitude past a
-        /// pole is mirrored back and the longitude turned by 180, e.g. latitude 100 becomes 80.
+        /// Uses the same rules as the float overload, so a sphere value and separate angles
+        /// normalize alike. The radius is not touched.
         /// </summary>
         void NormalizeSphere(ref Vector3 s)
         {
-            if( s.x < 0 || s.x > 360 ) 
-            {
-                s.x %= 360;
-                if( s.x < 0 )
-                    s.x += 360;
-
-                s.y %= 180;
-            }
-            
-            if( s.y > 90 )
-            {
-                s.y = 180 - s.y;
-                s.x += 180;
-            }
-            else if( s.y < -90 )
-            {
-                s.y = -180 - s.y;
-                s.x += 180;
-            }
+            NormalizeSphere(ref s.x, ref s.y);
         }
         
         /// <summary>
-        /// Latitude is first wrapped into [-180,180], then mirrored past a pole. Example: (10,100)
-        /// becomes (190,80).
+        /// Longitude is wrapped into [0,360) only when it lies outside [0,360]. Latitude is first
+        /// wrapped into [-180,180], then mirrored past a pole with the longitude turned by 180 and
+        /// wrapped again. Example: (10,100) becomes (190,80); (300,100) becomes (120,80).
         /// </summary>
         void NormalizeSphere(ref float x, ref float y)
         {
@@ -577,6 +560,10 @@
                 y = -180 - y;
                 x = x + 180;
             }
+
+            // Turning by 180 can push the longitude past 360 again.
+            if( x > 360 )
+                x = x - 360;
         }
 
         /// <summary>
